An NPC sent to a hook at running speed drops to walking pace as soon as its way is blocked and the route is requested again. It should keep the speed it already had through such retries, so that running NPCs do not slow down halfway.

When the NPC is blocked, Update asks for the path again by calling SetDestination(dest, currentRotationMode). That call leaves out run, which defaults to false, so SetDestination takes its else branch and sets agent.speed to 2. The retry is meant to renew the route, but it also makes a fresh choice of speed that nobody asked for. NPCController passes run through both SetDestination and StandAtPoint, so running really is requested, and a single blocked frame is enough to lose it.

The speed choice belongs to the caller's order, while the work after it is what a retry needs. I split SetDestination at that point: it still picks 6 or 2, then hands the hook and mode to a private HeadToHook, and the blocked branch calls HeadToHook directly. Remembering the run flag and passing it again would also cure the plain running case, but it would still force 6 or 2 over any other speed set on the agent since the order was given. Saving agent.speed around the existing call would work too, though it hides the reason in the retry.

Take an NPC ordered with run true, so speed is 6. On a blocked frame the present call turns 6 into 2, and nothing in the retry restores it. With HeadToHook the value is 6 before and after. A walking NPC at 2 stays at 2 either way. If something sets the speed to 3.5 after the order, the present retry makes it 2, while the new one leaves 3.5.

The developer drawing moves along with HeadToHook, so retries still produce it. The retry no longer passes the check that ignores orders while followPathStatus is running; Update probably deals with that status before it gets this far, which is worth confirming. Signatures stay as they are for callers. A test should order a run, force a blocked frame and expect agent.speed to remain 6, then give a new order without run and expect 2. The comment in the blocked branch describes the drop to 2, so it has to change as well.

@@ -194,6 +194,15 @@
         if (followPathStatus == followingPathStatus.running) return;
         if (run) agent.speed = 6f;
         else agent.speed = 2f;
+        HeadToHook(hook, mode);
+    }
+
+    /// <summary>
+    /// Shared by SetDestination and the blocked retry in Update. It leaves agent.speed alone, so a
+    /// retry keeps whatever speed the NPC was given.
+    /// </summary>
+    void HeadToHook(Transform hook, DriveRotationMode mode)
+    {
         if (DeveloperSettings.Get().UglyDevTools())
         {
             HelperMonkey.DrawSphere(hook.position, Color.yellow, 0.5f, 20f);
@@ -267,9 +276,9 @@
             }
             else
             {
-                // When blocked, the path is requested again; run defaults to false, so speed goes
-                // back to 2.
-                SetDestination(dest, currentRotationMode);
+                // When blocked, the path is requested again. This skips SetDestination, which
+                // would pick a speed anew and slow a running NPC to a walk.
+                HeadToHook(dest, currentRotationMode);
             }
             DidWeReachDest(dist);
             return;
